The Find box on the report picker only takes a report number. Anything else is refused with a warning and wiped when focus leaves the box, so a user who remembers part of a title must open categories by hand.

Let the box also accept part of a report name, ignoring case. Each further Find, or F3 in the box or the tree, should go to the next match after the selection, wrapping at the end. The label should say names are accepted, and an unmatched name needs its own message. Whole numbers must find what they find today; blank text does nothing.

The Find box is built around one idea: the text is a report number. `_btnFind_Click` runs `Int32.TryParse` on it, and if that fails it shows "Report number must be a valid number" and returns. Only a number that parses reaches `_dicLookupByNum`, which maps it to a tree node. A user who knows that the report is something about milk, but not its number, gets nothing from the box.

The restriction is enforced twice. `_txtLookbyNum_Validating` also converts the text when focus tries to leave, and on failure it cancels the move, shows the same warning, clears the box and puts the focus back. Relaxing the click handler alone would therefore not work with the mouse: clicking Find moves focus out of the box first, so the name would be rejected and erased before the search ran. Both gates have to change together.

Once names are legal input there is nothing left for the validating handler to check, because any text is either a number or part of a name. I drop the handler and its subscription instead of keeping an empty one. One visible effect is that leaving the box with letters in it no longer raises a warning, which is what the request needs anyway.

For the search itself I need the report nodes in order. The dictionary is unsuitable: it keeps only the first node for each number, so a report listed again under another category would never be reached by name, and a dictionary makes no promise about order. Walking `treeView1.Nodes` recursively is possible, but selecting a report loads its categories as child nodes, so a walk would have to keep telling those apart from reports. `ListReportCategories` already creates every report node in one place, so I record each one in a plain list, `_lstReportNodes`, next to the dictionary entry.

I match against `node.Text`, which is the piece before the ":5:" marker followed by the title from `GetTitle`. That is exactly what the user sees in the tree, so a fragment copied by eye behaves as expected, even if it takes in the end of the number. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are titles shown to people and "milk" ought to find "Milk".

A text that parses as an integer always stays a number search. I considered falling back to a name search when the number is unknown, but then typing 305 could land on a report whose title merely contains 305, where today the user is told that report 305 was not found. Keeping the two kinds apart means a whole number gives the same node or the same "Report {0} was not found" message as now. The cost is that a bare number inside a title cannot be searched for alone, though a number together with a word can.

A fragment often matches several reports, so stopping at the first one would be of little use. The search starts just after the current selection and goes round the list once, using the remainder to wrap. When the only match is the report already selected, the last step of the loop comes back to it and the selection simply stays. When nothing matches, the loop ends and the user sees a message that quotes the text; with an empty list the loop body never runs, so the remainder is never taken by zero.

The starting point needs some care, because the selected node is not always a report. It may be one of the categories loaded beneath a report, in which case I climb to the report and start after it. It may be a top-level category, and then I start at that category's first report, inclusive, because nothing in it has been visited yet. With no selection the search begins at the first report. `IndexOf` gives -1 for a node it does not know, and each path turns that into zero, so the index never goes negative.

One consequence is worth accepting knowingly. If the user types a new fragment while a matching report is already selected, Find goes on to the next match and returns to the current one only after wrapping. Remembering the previous text would let me treat the first search differently, but it adds state for a small gain, and moving on from the selection is easy to predict.

Repeating the search also has to be convenient. A successful find calls `treeView1.Focus()`, so pressing Enter twice in the box does not work without going back to it. I keep that focus behaviour, since the user usually wants to act on the report found, and let F3 repeat the search from the tree as well as from the box. That takes one more subscription on `treeView1` and a wider condition in `_txtLookbyNum_KeyDown`; both go through `_btnFind_Click`, so there is a single search path.

Take a tree whose reports read "12 Milk Weights", "15 Dry Cows" and "31 Bulk Milk", with nothing selected. Under the present lines, typing "milk" and pressing Enter makes `TryParse` fail and shows "Report number must be a valid number"; clicking Find instead trips the validating handler, which also empties the box. Under the new lines the first search starts at index 0 and selects "12 Milk Weights". F3 then starts at index 1, passes "15 Dry Cows" and selects "31 Bulk Milk", and another F3 starts at index 3, which wraps to 0 and returns to report 12.

With "15" in the same tree, both the present and the new lines parse 15, find it in the dictionary, expand its parent if need be, select the node and focus the tree. With "40" both show "Report 40 was not found", select the text and return to the box. I trim the text first, so a box holding only spaces is treated like an empty one and does nothing, where today it draws the number warning. A value too large for an integer, such as 99999999999, now counts as a name fragment and gets the name message instead of the number warning.

The label has to change, or nobody will discover the feature. "Find by No. or Name" is about as long as "Find Rpt by Number", so it should fit the same spot beside the tree without moving anything. The field name `_txtLookbyNum` is now slightly narrow for what it holds, but renaming it would touch many designer lines for no benefit to the user, so I leave it.

A test should pin down the wrap order across three reports with two matches, a search that ignores case, and the same report listed under two categories being reached twice by name but only at its first node by number. It should also start a search from a top-level category and from a category beneath a report, since those are the starting points most easily broken. Finally, it should check that an unknown number keeps its present message and that focus can leave the box with letters still in it.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that lets the user pick a report from a tree. On load it reads paths
  * from dpw.ini in the Windows directory, opens a CrDb, and builds a tree of category nodes with
- * report nodes beneath them. A report number index is filled at the same time for the Find box.
+ * report nodes beneath them. A report number index and a list of the report nodes in tree order
+ * are filled at the same time. The Find box looks up a whole number in the index and any other
+ * text as part of a report name in the list; F3 repeats the search.
  * Selecting a report enables the buttons and loads that report's categories as child nodes. Assign
  * or double-click stores the report name and its category list in public fields and raises
  * CloseUserCtrl so the host can read them.
@@ -58,6 +60,11 @@
         /// number are ignored.
         /// </summary>
         private Dictionary<int, System.Windows.Forms.TreeNode> _dicLookupByNum = new Dictionary<int, TreeNode>();
+        /// <summary>
+        /// Every report node in tree order, including repeats of a report under other categories,
+        /// so a search by name can step from one match to the next.
+        /// </summary>
+        private List<TreeNode> _lstReportNodes = new List<TreeNode>();
 
 		public UserControl1()
 		{
@@ -115,6 +122,7 @@
             this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.Click += new System.EventHandler(this.treeView1_Click);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // btnCategories
             // 
@@ -157,7 +165,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(101, 13);
             this.label1.TabIndex = 6;
-            this.label1.Text = "Find Rpt by Number";
+            this.label1.Text = "Find by No. or Name";
             // 
             // _txtLookbyNum
             // 
@@ -167,7 +175,6 @@
             this._txtLookbyNum.Size = new System.Drawing.Size(84, 20);
             this._txtLookbyNum.TabIndex = 7;
             this._txtLookbyNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtLookbyNum_KeyDown);
-            this._txtLookbyNum.Validating += new System.ComponentModel.CancelEventHandler(this._txtLookbyNum_Validating);
             // 
             // UserControl1
             // 
@@ -297,6 +304,7 @@
 						child.Tag =false;
                         int rptNumber = Convert.ToInt32(cat.Substring(0, index));
                         if (!_dicLookupByNum.ContainsKey(rptNumber)) _dicLookupByNum.Add(rptNumber, child);
+                        _lstReportNodes.Add(child);
 					}
 				}
 			}
@@ -418,52 +426,88 @@
 						
 		}
 
-        private void _txtLookbyNum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Empty text passes, so focus can leave the box without entering a number.
-            if (_txtLookbyNum.Text == "") return;
-            try
+        private void _btnFind_Click(object sender, EventArgs e)
+        {
+            string findText = _txtLookbyNum.Text.Trim();
+            if (findText == "") return;
+
+            // A whole number is always a report number; any other text is part of a name.
+            int RptNumber;
+            if (Int32.TryParse(findText, out RptNumber))
+                FindByNumber(RptNumber);
+            else
+                FindByName(findText);
+        }
+
+        private void FindByNumber(int RptNumber)
+        {
+            if (_dicLookupByNum.ContainsKey(RptNumber))
+                SelectReport(_dicLookupByNum[RptNumber]);
+            else
+                ShowNotFound(String.Format("Report {0} was not found", RptNumber));
+        }
+
+        /// <summary>
+        /// Selects the next report after the current selection whose text contains findText,
+        /// ignoring case and wrapping round to the top of the tree.
+        /// </summary>
+        private void FindByName(string findText)
+        {
+            int start = GetSearchStart();
+            for (int i = 0; i < _lstReportNodes.Count; i++)
             {
-                Convert.ToInt32(_txtLookbyNum.Text);
+                // The last step comes back to the selected report, so a single match stays selected.
+                TreeNode node = _lstReportNodes[(start + i) % _lstReportNodes.Count];
+                if (node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    SelectReport(node);
+                    return;
+                }
             }
-            catch (Exception )
-            {
-                e.Cancel = true;
-                MessageBox.Show("Report number must be a valid number", "Find Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtLookbyNum.Text = "";
-                _txtLookbyNum.Focus();
-            }
-        }
-
-        private void _btnFind_Click(object sender, EventArgs e)
-        {
-            if (_txtLookbyNum.Text == "") return;
-            int RptNumber;
-            if (!Int32.TryParse(_txtLookbyNum.Text, out RptNumber))
-            {
-                MessageBox.Show("Report number must be a valid number", "Find Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (_dicLookupByNum.ContainsKey(RptNumber)) 
-            {
-                TreeNode result = _dicLookupByNum[RptNumber];
-                // The parent category is expanded so the selected report is visible.
-                if (!result.Parent.IsExpanded) result.Parent.Expand();
-                treeView1.SelectedNode = result;
-                treeView1.Focus();
-            }
-            else
-            {
-                MessageBox.Show(String.Format("Report {0} was not found", RptNumber), "Find Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtLookbyNum.SelectAll();
-                _txtLookbyNum.Focus();
-            }
+            ShowNotFound(String.Format("No report name contains \"{0}\"", findText));
+        }
+
+        /// <summary>
+        /// Gives the position in _lstReportNodes at which a search by name begins.
+        /// </summary>
+        private int GetSearchStart()
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null) return 0;
+
+            // A selected top-level category starts the search at its own first report.
+            if (node.Parent == null) return Math.Max(0, _lstReportNodes.IndexOf(node.FirstNode));
+
+            // A category listed beneath a report counts as that report.
+            while (node.Parent.Parent != null) node = node.Parent;
+            return _lstReportNodes.IndexOf(node) + 1;
+        }
+
+        private void SelectReport(TreeNode result)
+        {
+            // The parent category is expanded so the selected report is visible.
+            if (!result.Parent.IsExpanded) result.Parent.Expand();
+            treeView1.SelectedNode = result;
+            treeView1.Focus();
+        }
+
+        private void ShowNotFound(string message)
+        {
+            MessageBox.Show(message, "Find Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _txtLookbyNum.SelectAll();
+            _txtLookbyNum.Focus();
         }
 
         private void _txtLookbyNum_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the box runs the same search as the Find button.
-            if (Keys.Return == e.KeyCode) _btnFind_Click(_txtLookbyNum, new EventArgs());
+            // Enter or F3 in the box runs the same search as the Find button.
+            if (Keys.Return == e.KeyCode || Keys.F3 == e.KeyCode) _btnFind_Click(_txtLookbyNum, new EventArgs());
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A successful search leaves the focus in the tree, so F3 repeats it from there.
+            if (Keys.F3 == e.KeyCode) _btnFind_Click(treeView1, new EventArgs());
         }
 
 
